Two match tests accept too much. The bowled test waits for the ball to finish but ignores whether it did, and never checks that the wicket ball is counted. Declining the one-more-chance offer only checks the fail screen, not that nothing was given back.

In the bowled test, the call `Play.Until(() => Play.BallOver(m), 10f)` stands as a bare statement. The earlier `Play.Until` for `isLevelFailed` is wrapped in `Assert.True`, so `Until` evidently returns whether the condition was met in time. Here a timeout is thrown away. The test then checks only that the fail screen is active. That screen could have been raised before the ball was over, so a ball that never finishes would still pass. The test also reads `thisOver[0]` as "W" but never checks `ballsRemaining`. A wicket that fails to use up the delivery would go unnoticed. The one-more-chance test pins that count to 5 for the same kind of lost ball.

In the one-more-chance theory, the `watch` branch is checked closely: one rewarded video, 6 balls back, an empty first slot, the wicket restored and no level failure. The decline branch checks only that the fail screen appears. A decline that still played the video, or quietly handed the ball back, would pass. The watch branch asserts nothing about the fail screen, so a replay that leaves it up behind the tap-to-continue prompt would also pass.

I sharpen both places without loosening anything. In the bowled test I assert the `Until` result and assert 5 balls remaining next to the "W" check. In the theory, the watch branch also asserts the fail screen is hidden. The decline branch asserts that `rewardedVideosShown` stays 0, `ballsRemaining` stays 5, `thisOver[0]` is still "W" and `isLevelFailed` is still true. The value 0 is safe because the watch branch expects exactly 1 after a single click, so the count starts at 0 in this test. I leave the wicket position alone when the player declines, because a bowled wicket may probably move, and the raised position is only meant to show the replay restoring it.

For `watch = false` the test now expects the same state as before the offer was answered: 5 balls, "W" in slot 0, no video shown. For `watch = true` it now also expects the fail screen to be inactive alongside `isLevelFailed` being false.

@@ -14,11 +14,13 @@
         Assert.True(Play.Until(() => m.gameManager.isLevelFailed, 5f));
 
         Assert.Equal("W", m.gameManager.thisOver[0]);
+        // The wicket ball is counted like any other: 6 balls become 5.
+        Assert.Equal(5, m.gameManager.ballsRemaining);
         Assert.True(Match.Played(m.commentary, "Bowled"));
         // The umpire's Out flag is checked only after a little over three seconds of frames.
         Play.Frames(3.1f);
         Assert.True(m.umpire.GetBool("Out"));
-        Play.Until(() => Play.BallOver(m), 10f);
+        Assert.True(Play.Until(() => Play.BallOver(m), 10f));
         Assert.True(m.ui.levelFailScreen.gameObject.activeSelf);
     }
 
@@ -49,11 +51,18 @@
             Assert.Equal(stumps, m.wicket.transform.position);
             Assert.True(Play.Until(() => m.ui.tapToContinue.activeSelf, 3f));
             Assert.False(m.gameManager.isLevelFailed);
+            Assert.False(m.ui.levelFailScreen.gameObject.activeSelf);
         }
         else
         {
             m.ui.oneMoreChance.DeclineClick();
             Assert.True(m.ui.levelFailScreen.gameObject.activeSelf);
+            // Declining shows no video and gives nothing back: the ball stays lost and the over
+            // keeps its "W".
+            Assert.Equal(0, IronSource.Agent.rewardedVideosShown);
+            Assert.Equal(5, m.gameManager.ballsRemaining);
+            Assert.Equal("W", m.gameManager.thisOver[0]);
+            Assert.True(m.gameManager.isLevelFailed);
         }
         Assert.False(m.ui.oneMoreChance.gameObject.activeSelf);
     }
